In the Assemble view, an army entry only says whether the army can be built at all. A player with materials for one and a player with materials for five see the same logo and the same name, and have to work out the difference by hand from stock and gold. When more than one can be built right now, the entry should show how many next to the army name, as "x" and the number. It should account for every required element and the gold cost. Logo visibility, list order and names elsewhere must stay as they are.

In the Assemble view, showRefineLogo walks the element entries of the template and compares the stock of each with the required count, and the player's gold with the template's cost. The first shortfall hides the logo. If nothing falls short, the logo is shown and sortNum drops. The result is a plain yes or no, although the loop already holds both numbers needed to say how many. The name does not help either: for Type_Assemble, showName writes the bare template name.

The number I want is the smallest of several whole-number quotients: stock divided by requirement for each element, and gold divided by cost. The loop already has the stock and the requirement in hand, so I compute it there. A separate method would look up each element a second time and could drift away from the rule that decides the logo. The gold quotient does not depend on the element, so it belongs after the loop.

For display I reuse the name label. An owned army with a refine level already gets a bold, coloured suffix there, so the same tags with " x" and the number fit the existing look and need no new widget in the prefab. I show the number only above 1, because the logo alone already says that one can be built. Whether the label is wide enough for long names plus the suffix depends on the prefab, and that still has to be checked on screen.

Take a template with star 3 that costs 200 gold and needs 10 of one element and 4 of another, with 35 and 9 in stock and 900 gold. Today the logo appears, sortNum goes from 103 to 6 and the label reads just the name. With the change the quotients are 3, 2 and 4, so the label reads the name followed by " x2" inside the colour tags, while the logo and sortNum come out the same. If the second stock is 3 instead, 3 is below 4, the logo is hidden as today and the name stays bare.

Some inputs need care. A required count of 0 passes the present comparison, so I must not divide by it; such an entry simply sets no limit. The same goes for a template that costs no gold. If nothing limits the number at all, the running minimum is still int.MaxValue, and printing that would be absurd, so I store 0 and the name stays plain. A template without any elements gets its logo today without the gold comparison ever running, and I leave that alone: the gold quotient only influences the number in the name.

Timing matters too. The panel sets typeId, then calls loadData, and only afterwards showRefineLogo, so the name is first written before the number is known. showRefineLogo therefore has to write the name again once it has decided. It also does so on the shortfall path with the number set to 0, so that a repeated call cannot leave an old count beside a hidden logo. initData resets the number together with sortNum, so an entry that is loaded again starts clean.

In showName the Assemble check has to stay ahead of any read of armyInfoModule, because that view has no owned record. I split the combined condition into an Assemble branch and a following refineLevel check, which keeps that order and leaves the other views with exactly the text they have. For the gold limit I compare the quotient with the current minimum before casting to int. The cast then only happens on a value already smaller than an int, whatever numeric type the gold fields have.

A test should pin down the 35 and 9 example giving x2, a case where gold is the tightest limit, a case where exactly one can be built and the name stays plain, and a shortfall with the logo hidden and no suffix. It should also cover a requirement of 0 and check that sortNum still ends at 6 for a buildable star 3 entry. For owned armies, a refine level of 0 and one above 0 should give the same label text as before.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public int sortNum=0;
 
+	/// <summary>
+	/// How many of this army the current stock and gold allow, set by showRefineLogo. Stays 0
+	/// outside the Assemble view, when something is missing, or when nothing limits the number.
+	/// </summary>
+	private int assembleCount = 0;
+
 	private bool isInited = false;
 
 	void Start ()
@@ -83,6 +89,8 @@
     {
 		// Example: star 3 gives 103.
 		sortNum = 100 + armyModule.star;
+		// A reloaded entry must not keep the count of its previous template.
+		assembleCount = 0;
 		logoSprite = transform.Find("logoSprite").GetComponent<UISprite>();
 		starSprite = transform.Find("starSprite").GetComponent<UISprite>();
 		noSprite = transform.Find("noSprite").GetComponent<UISprite>();
@@ -118,9 +126,16 @@
 	public void showName()
     {
 		// The Assemble view has no owned record, so the Type_Assemble check must come first to
-		// avoid reading armyInfoModule. A refine level above 0 is appended in bold inside an NGUI
-		// color tag.
-		if (typeId == ArmyItemsBarPanel.ArmyToggleType.Type_Assemble || this.armyInfoModule.refineLevel == 0)
+		// avoid reading armyInfoModule. There a buildable count above 1 is appended, elsewhere a
+		// refine level above 0, both in bold inside an NGUI color tag.
+		if (typeId == ArmyItemsBarPanel.ArmyToggleType.Type_Assemble)
+		{
+			if (assembleCount > 1)
+				nameLabel.text = armyModule.name + "[FED045][b] x" + assembleCount + "[/b][-]";
+			else
+				nameLabel.text = armyModule.name;
+		}
+		else if (this.armyInfoModule.refineLevel == 0)
 		{
 			nameLabel.text=armyModule.name;
 		}
@@ -190,7 +205,8 @@
 	/// Applies to the Assemble view only. Each element entry maps an element id to a required
 	/// count. The logo is hidden as soon as one entry has too little stock or the player's gold is
 	/// below the template's cost. Otherwise the logo is shown and sortNum drops by 100 minus the
-	/// star, so star 3 goes from 103 to 6 and buildable entries move ahead.
+	/// star, so star 3 goes from 103 to 6 and buildable entries move ahead. The name is written
+	/// again in both cases, because it carries the number of armies that can be built.
 	/// </summary>
 	public void showRefineLogo(ArmyItemsBarPanel.ArmyToggleType typeId)
 	{
@@ -198,6 +214,7 @@
 			return;
 		
 		Hashtable elements = armyModule.elements;
+		int buildable = int.MaxValue;
 		foreach (DictionaryEntry kvp in elements)
 		{
 			ArmyElementInfoModule storage = GameData.Instance.controller.getArmyElementInfoModule(int.Parse(kvp.Key.ToString()));
@@ -206,12 +223,24 @@
 			{
 				storageCount = storage.count;
 			}
-			if (storageCount < int.Parse(kvp.Value.ToString()) || GameData.Instance.playerInfo.gold < this.armyModule.gold)
+			int needCount = int.Parse(kvp.Value.ToString());
+			if (storageCount < needCount || GameData.Instance.playerInfo.gold < this.armyModule.gold)
             {
 				refineLogoSprite.gameObject.SetActive (false);
+				assembleCount = 0;
+				showName();
 				return;
 			}
-		}
+			// A required count of 0 sets no limit.
+			if (needCount > 0)
+				buildable = Mathf.Min(buildable, storageCount / needCount);
+		}
+		if (armyModule.gold > 0 && GameData.Instance.playerInfo.gold / armyModule.gold < buildable)
+			buildable = (int)(GameData.Instance.playerInfo.gold / armyModule.gold);
+
+		// Still int.MaxValue means that nothing limits the number, so there is none to show.
+		assembleCount = buildable == int.MaxValue ? 0 : buildable;
+		showName();
 		refineLogoSprite.gameObject.SetActive (true);
 		sortNum -= 100 - armyModule.star;
 
